Haze from a sky level can stay on screen after that level ends. If a hazy level gives way to one that sets no haze, the fade can aim at the forge's own leftover value instead of the game's, so nothing clears. The haze should fade back to the game's value and finish there, while haze changes the game makes in the meantime are still respected.

The haze block reads EXTRAFOG into gate each frame and uses it as the target whenever the level has no Haze and NoFogAtAll is off. The comment there says a fade out of a haze level ends on whatever the game has set. That only holds if the game writes the global between two passes. If it doesn't, gate is simply what the forge wrote last frame, so the fade's target is its own output. I can't tell from this block how often the game writes EXTRAFOG; that still has to be checked, and the result shouldn't depend on it.

Take a game value of 0.2 and a level with Haze 0.7, followed by a level without haze, with no game write in between. Today _from.Haze is 0.7 and gate is 0.7 as well, so the halfway point is 0.7. Once blend is false, SetsHaze goes false, nothing is written, and 0.7 stays up. With the game's 0.2 remembered, halfway gives 0.45, and the first pass after the fade puts 0.2 back.

Capturing the game's value once, the way the saved sky colours such as _top0 suggest, would be the simplest approach, but it would go stale if the game changes its fog while a level is active. Instead I compare the global with the forge's last write: if the forge isn't holding the haze, or the two differ, the current value belongs to the game and becomes the remembered one. If the game rewrites 0.3 every frame, the pass reads 0.3 rather than 0.7, adopts it, and halfway through the fade gives 0.5, exactly as today. Driving the haze to zero afterwards, which is enough for a look that is normally off, would be wrong here because the game may have fog of its own.

The hand-back has to be a write of its own, since SetsHaze is false by then. I keep that flag false on that pass: it is internal and other code probably reads it to know when the forge is in charge, so the hand-back shouldn't look like another driven frame. Its summary has to say so, and the remarks claiming the global is only set while a level wants it need the same correction. The remembered value goes back unclamped, because it is the game's own number; driven values are still clamped to 0 to 1, and the clamped number is the one to compare against. One ambiguity remains: a game write that happens to equal the forge's last write is taken for the forge's own, and the older remembered value survives until the two differ.

A test should pin down the 0.7 to 0.2 case with no game writes, both halfway and after the end, and the case where the game changes its value mid-fade. It should also cover a zero-length fade, which has to hand back on its first pass, and NoFogAtAll being switched off under a level without haze, where the remembered value should return instead of 0. Finally, once the haze is handed back, later passes without a haze level should leave the global alone.

@@ -34,7 +34,7 @@
     /// <summary>The progress of the fade. It is <c>1</c> once the fade is done.</summary>
     internal static float Progress { get; private set; } = 1f;
 
-    /// <summary>The game's extra-fog shader global. It is only set while a level wants it.</summary>
+    /// <summary>The game's extra-fog shader global. It is set while a level wants it, then handed back.</summary>
     private static readonly int ExtraFog = Shader.PropertyToID("EXTRAFOG");
 
     /// <summary>The game's space-look shader global. It is driven from the level's <c>Space</c> value.</summary>
@@ -195,7 +195,14 @@
 
     private Color _top0, _mid0, _bottom0;
 
-    /// <summary>True on frames where the forge writes <c>EXTRAFOG</c>.</summary>
+    /// <summary>The game's own <c>EXTRAFOG</c>, and the value the forge wrote over it last.</summary>
+    private float _gameHaze, _hazeWritten;
+
+    /// <summary>Whether <c>EXTRAFOG</c> still holds a forge value that has to be handed back.</summary>
+    private bool _hazeSet;
+
+    /// <summary>True on frames where the forge drives <c>EXTRAFOG</c>. It is false on the frame that hands
+    /// the game's value back.</summary>
     internal static bool SetsHaze;
 
     private SkySpec Resolve(PeakMap map, out string source, out string label, out int hazard, out float fade)
@@ -473,17 +480,31 @@
             lightObj.intensity *= sunMul;
         }
 
-        // The haze uses the game's own EXTRAFOG, and is only set while a level wants it.
+        // The haze uses the game's own EXTRAFOG. It is set while a level wants it, then handed back.
         // With "no haze at all", it is driven to 0.
         var gate = Shader.GetGlobalFloat(ExtraFog);
+        // The global still holds the forge's last write unless the game has set it since. Only a
+        // value that is not the forge's own counts as the game's.
+        if (!_hazeSet || !Mathf.Approximately(gate, _hazeWritten))
+        {
+            _gameHaze = gate;
+        }
+
         SetsHaze = level?.Haze != null || SegmentPlacer.NoFogAtAll || blend;
-        // Without a level haze, the value read back from the global is used, so a fade out of a
-        // haze level ends on whatever the game has set.
-        var haze0 = level?.Haze ?? (SegmentPlacer.NoFogAtAll ? 0f : gate);
+        // Without a level haze, the game's value is the target, so a fade out of a haze level ends
+        // on whatever the game has set.
+        var haze0 = level?.Haze ?? (SegmentPlacer.NoFogAtAll ? 0f : _gameHaze);
         var haze = blend ? Mathf.Lerp(_from.Haze, haze0, k) : haze0;
         if (SetsHaze)
         {
-            Shader.SetGlobalFloat(ExtraFog, Mathf.Clamp01(haze));
+            _hazeWritten = Mathf.Clamp01(haze);
+            Shader.SetGlobalFloat(ExtraFog, _hazeWritten);
+            _hazeSet = true;
+        }
+        else if (_hazeSet)
+        {
+            Shader.SetGlobalFloat(ExtraFog, _gameHaze);
+            _hazeSet = false;
         }
 
         // The game's space look (InSpace). It is only driven while a level asks for it, or to clear it afterwards.
